The phone and wifi identifiers can only be read when the app holds the matching Android permission, but game code has no way to ask about that first. It can only call the getter and see whether it throws, although users can refuse phone access on current Android versions.

Please let callers find out, separately for phone and for wifi, whether the app currently holds the permission needed. Asking must not prompt the user or read any identifier. The existing getters must keep their names, results and failure behaviour. The comments should say which getters depend on which permission.

The class reads device identifiers through Unity's Java bridge, and its opening comment describes getters that either go through Settings.Secure or ask the activity for the "phone" or "wifi" service. Every getter returns the string the Java call yields, and the same comment admits that some paths throw. The IMEI method carries a remark that reading the value needs phone permission. That remark is the only trace of the requirement: nothing turns it into something a caller can test.

This matters because the permission is not a constant of the build. From Android 6 on, phone access is a runtime permission for apps that target that level, so the same build may hold it on one device and lack it on the next. The login page reads the Android ID, IMEI, IMSI and MAC address one after another, so a refusal at the IMEI probably costs it the later values too, unless something around those calls catches the exception. A caller that can ask first can skip just the values it is not allowed to have.

The platform already answers the question. Every Context, and so the activity, has checkCallingOrSelfPermission, which takes a permission name and returns an int: 0 for granted and -1 for denied. It has existed since the first API level, whereas checkSelfPermission arrives only with API 23 and would itself fail on older devices. Outside an incoming IPC call, which is where game code runs, the older method checks the app's own permissions, so it gives the answer I want. Unity has a permission class of its own in later versions, but I do not want to tie this class to an engine version when the bridge it already uses is enough.

I add two public questions, HasPhonePermission and HasWifiPermission, over one private helper, IsGranted, which fetches currentActivity the way the getters do. Two questions fit better than one combined answer, because a user who refuses phone access normally leaves wifi state untouched, and a single bool would then hide a MAC address that can still be requested. Taking a permission string from the caller would push Android's names out into game code, so those stay here as constants. The Android ID needs no permission and gets no question.

Making the getters run the check themselves and return an empty string is the other obvious route. I reject it because it changes what existing callers get: an exception would silently become an empty identifier, and code that registers a device might then send it on as if it were real. The getters therefore keep their bodies, and the decision stays with the caller.

Take a device where the user has refused phone access. Today GetAndroidIMSI goes straight to getSubscriberId, which Android answers with a security exception that comes back through the bridge. That stays so, but HasPhonePermission now gets -1, compares it with 0 and returns false, so a caller can leave the IMEI and IMSI alone. With access granted the Java call returns 0 and the answer is true. For wifi the name passed is android.permission.ACCESS_WIFI_STATE; an app that declares it in its manifest gets true, and one that does not gets false.

True has to be read carefully. Newer Android versions limit the IMEI and IMSI to privileged apps even when READ_PHONE_STATE is held, and they may hand out a placeholder for the MAC address. That is why I name the methods after the permission and not after the ability to read the value, and why their comments say that holding it does not promise a usable result. The answer can also change while the app is installed, so it is asked afresh on each call.

The opening comment has to change as well. It speaks of each static method and says each returns a string, which stops being true once two methods return a bool, so I narrow those sentences to the getters and describe the questions separately. The remarks in the IMEI and IMSI methods point to the phone question.

A test needs an Android device or emulator, since the bridge has nothing to talk to elsewhere. It should pin down that HasPhonePermission is false with phone access revoked and true once it is granted, that neither question opens a dialog, and that HasWifiPermission follows the manifest regardless of the phone setting. It is also worth confirming that the getters still throw or return as before when nobody asks first.

@@ -1,10 +1,13 @@
 /*
- * Reads device identifiers on Android through Unity's Java bridge. Each static method starts from
+ * Reads device identifiers on Android through Unity's Java bridge. Each getter starts from
  * the UnityPlayer class's currentActivity, then either queries Settings.Secure through the
  * activity's content resolver or asks the activity for a system service ("phone" or "wifi") and
- * calls one getter on it. The methods share no state and can be called in any order. Each returns
- * whatever string the Java call yields, so the empty-string initial value is replaced on every
- * path that doesn't throw.
+ * calls one getter on it. The methods share no state and can be called in any order. Each getter
+ * returns whatever string the Java call yields, so the empty-string initial value is replaced on
+ * every path that doesn't throw.
+ *
+ * The phone and wifi getters need a permission that the app may not hold. HasPhonePermission and
+ * HasWifiPermission report that beforehand as a bool, without prompting the user.
  */
 using UnityEngine;
 
@@ -13,6 +16,19 @@
 {
 		public class AndroidSystemInfo
 		{
+				private const string PhonePermission = "android.permission.READ_PHONE_STATE";
+				private const string WifiPermission = "android.permission.ACCESS_WIFI_STATE";
+
+				// Value of PackageManager.PERMISSION_GRANTED.
+				private const int PermissionGranted = 0;
+
+				private static bool IsGranted (string permission)
+				{
+						AndroidJavaClass up = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+						AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject> ("currentActivity");
+						// checkSelfPermission only exists from API 23 on; this one is always there.
+						return currentActivity.Call<int> ("checkCallingOrSelfPermission", permission) == PermissionGranted;
+				}
 
 				public static string GetAndroidID ()
 				{
@@ -29,13 +45,21 @@
 						return result;
 				}
 	
+				// True when the app holds the permission that GetAndroidIMEI and GetAndroidIMSI
+				// need. Newer Android versions restrict both values further, so true does not
+				// promise that the getters succeed.
+				public static bool HasPhonePermission ()
+				{
+						return IsGranted (PhonePermission);
+				}
+
 				public static string GetAndroidIMEI ()
 				{
 						string result = string.Empty;
 		
 						// Gets the TelephonyManager from the system service; the call may
 						// return null. Reading it also needs
-						// phone permission.
+						// phone permission, see HasPhonePermission.
 						AndroidJavaClass up = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 						AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject> ("currentActivity");
 						AndroidJavaObject phone = currentActivity.Call<AndroidJavaObject> ("getSystemService", "phone");
@@ -52,12 +76,20 @@
 						AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject> ("currentActivity");
 						AndroidJavaObject phone = currentActivity.Call<AndroidJavaObject> ("getSystemService", "phone");
 						// This uses the same TelephonyManager lookup as the IMEI method but reads
-						// getSubscriberId instead of getDeviceId.
+						// getSubscriberId instead of getDeviceId. It needs the same permission,
+						// see HasPhonePermission.
 						result = phone.Call<string> ("getSubscriberId");
 		
 						return result;
 				}
 	
+				// True when the app holds the permission that GetAndroidMacAddr needs. Newer
+				// Android versions may still return a placeholder instead of the real address.
+				public static bool HasWifiPermission ()
+				{
+						return IsGranted (WifiPermission);
+				}
+
 				public static string GetAndroidMacAddr ()
 				{
 						string result = string.Empty;
